Every secret in the user settings class carries its own full copy of the same conversion: encrypt unless the value is null or empty, decrypt unless the stored string is null or empty, always with the class salt. That rule is spelled out nine times, so any adjustment has to be repeated nine times, and a slip in one copy is easy to miss. State the rule in one place and have all nine secrets follow it. Nothing may change for callers or saved data: same property names, same stored strings, and an empty string for an unset secret.

The class keeps each secret in two forms. A plain-text property such as GoogleDriveRefreshToken is what the rest of the program reads and assigns, and a paired Safe string such as GoogleDriveSafeRefreshToken carries the encrypted form. The header comment describes this pairing, and the accessors implement it: the setter encrypts into the Safe string and the getter decrypts from it.

The need comes from how that is written. Each getter tests its Safe string with string.IsNullOrEmpty, calls DecryptBasic with the salt when there is something to decrypt, and otherwise returns string.Empty. Each setter tests the incoming value the same way, calls EncryptBasic with the same salt, and otherwise stores string.Empty. There are nine such properties, and apart from the name of the Safe string their accessor bodies are identical.

Copies like that are fragile in a particular way. The only thing that differs between them is an identifier that appears four times in each property: twice in the getter and twice in the setter. If one of those four is wrong after a copy and paste, the code still compiles and one service quietly reads or writes another service's secret. With the rule held elsewhere, each property names its Safe string once on read and once on write, and a mismatch between the two is visible at a glance.

I want two private static methods, DecryptSecret and EncryptSecret, each taking a string and returning a string. They hold the null-or-empty test, the call into Managers.EncryptionManager and the use of GetSalt. A getter then returns DecryptSecret of its Safe string, and a setter assigns EncryptSecret of value to it. The choice of Safe string stays in the property, which is the one thing that really belongs there.

I considered a small type that owns both forms of a secret, with one instance per service. It would remove even more repetition, but it changes where the stored strings live. The Safe strings are what gets persisted, as the comment on AuthAnvilPasswordServerPassword says, so they have to remain members under their present names. Wrapping them would mean keeping forwarding members anyway, for more machinery than the accessors have today.

I also considered a single setter helper that receives the Safe string by reference and writes into it. The accessors reach the Safe strings through this as members, and if those are properties, as is probable for serialized members, C# does not allow passing them by ref. Returning the converted value avoids the question and keeps the assignment readable in the setter, where someone searching for writes to a Safe string will find it.

Take GoogleDriveRefreshToken assigned null. Today the setter's test fails, the else branch runs and GoogleDriveSafeRefreshToken becomes an empty string; a later read finds it empty and returns an empty string. With the helpers, EncryptSecret(null) returns string.Empty, which is assigned to the same member, and DecryptSecret of that empty string returns string.Empty. Both the stored form and the value read back are the same.

Now take TeamPassApiKey assigned "abc". Today SafeTeamPassApiKey receives the result of EncryptBasic("abc", GetSalt()), and a read returns DecryptBasic of that string with the same salt. Under the new code EncryptSecret("abc") makes exactly that EncryptBasic call with the same two arguments, and DecryptSecret makes exactly that DecryptBasic call. Strings that were saved earlier go through the same decryption as before, so nothing stored needs converting.

A few edges deserve care. A value made only of spaces is not empty for string.IsNullOrEmpty, so it is encrypted now and must still be; I keep that test rather than moving to a whitespace check. A Safe string that is null, which can happen if something assigns null to it directly, reads as an empty string today, and DecryptSecret treats null and empty alike in the same way. The setters also keep storing string.Empty rather than null, so no Safe string turns null through a plain-text assignment.

Failures keep their route as well. The accessors catch nothing today, so whatever DecryptBasic does with a damaged stored string reaches whoever read the property. The helpers catch nothing either. Turning such a failure into an empty string would be a different decision with visible consequences for the account settings screens, and it has no place in a restructuring that promises identical results.

Callers need no attention. The account settings views assign and read properties such as PasswordstatePassword and TeamPassApiKey directly, and the Google Drive controller assigns GoogleDriveRefreshToken. The properties keep their names, their string type and both accessors, so those statements compile and behave as before. The helpers are private and static, so they add no public member for a serializer to pick up.

Two comments have to follow the code. The header says the conversion always uses the salt from GetSalt; that remains so, but it should point to the two methods that now own the conversion. The summary on AuthAnvilPasswordServerPassword spells out the null and empty rule, and that explanation belongs on the helpers, where it covers all nine secrets. What stays on the property is the part specific to it: both serializers ignore it and only its Safe string is persisted. The comment on GetSalt, which calls it the salt for every EncryptBasic and DecryptBasic call in the class, stays true.

The one thing I still have to check is that no other member of the class already uses the names DecryptSecret or EncryptSecret with a single string parameter. The compiler settles that at once, since a duplicate signature does not build. I place the methods directly before GetSalt, so the whole conversion, salt included, reads as one block.

A test should walk all nine pairs, because wiring a property to the wrong Safe string is the realistic mistake here. For each pair, on a fresh object, assign a distinct value, check that the matching Safe string is non-empty and that the plain-text property returns the value, and check that the other eight Safe strings stay empty. Then assign null and an empty string in turn and expect an empty Safe string and an empty read. Setting a Safe string to null and reading the plain-text property should also give an empty string. Finally, a Safe string produced by calling EncryptBasic directly with the same salt should read back correctly, which pins compatibility with saved data.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's credentials and options for several services tied to a data source, and is
  * written out by XmlSerializer and by Json.NET through ToJSON. Each secret has a plain-text
- * property that encrypts into a paired Safe* string on set and decrypts from it on get, always
- * with the salt from GetSalt, so the Safe* string carries the stored form. The *Specified
+ * property that encrypts into a paired Safe* string on set and decrypts from it on get. The
+ * conversion lives in EncryptSecret and DecryptSecret, which apply the salt from GetSalt and the
+ * rule for empty values, so the Safe* string carries the stored form. The *Specified
  * properties and the DefaultValue attributes decide which members XmlSerializer writes. PMProToken
  * entries live in one private list, reached either directly as a List or as an array copy for
  * serialization.
@@ -140,9 +141,8 @@
 		public int AuthAnvilPasswordServerOrganizationID { get; set; }
 
 		/// <summary>
-		/// Null or empty input stores an empty Safe string instead of encrypting, and reads decrypt
-		/// only a non-empty Safe string. Both serializers ignore this property, so only
-		/// SafeAuthAnvilPasswordServerPassword is persisted.
+		/// Both serializers ignore this property, so only SafeAuthAnvilPasswordServerPassword is
+		/// persisted. See EncryptSecret and DecryptSecret for the conversion between the two.
 		/// </summary>
 		[XmlIgnore]
 		[JsonIgnore]
@@ -150,22 +150,11 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this.SafeAuthAnvilPasswordServerPassword))
-				{
-					return Managers.EncryptionManager.DecryptBasic(this.SafeAuthAnvilPasswordServerPassword, DataSourceUserSettings.GetSalt());
-				}
-				return string.Empty;
-			}
-			set
-			{
-				if (!string.IsNullOrEmpty(value))
-				{
-					this.SafeAuthAnvilPasswordServerPassword = Managers.EncryptionManager.EncryptBasic(value, DataSourceUserSettings.GetSalt());
-				}
-				else
-				{
-					this.SafeAuthAnvilPasswordServerPassword = string.Empty;
-				}
+				return DataSourceUserSettings.DecryptSecret(this.SafeAuthAnvilPasswordServerPassword);
+			}
+			set
+			{
+				this.SafeAuthAnvilPasswordServerPassword = DataSourceUserSettings.EncryptSecret(value);
 			}
 		}
 
@@ -179,22 +168,11 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this.SafeAuthAnvilPasswordServerPrivateVaultKey))
-				{
-					return Managers.EncryptionManager.DecryptBasic(this.SafeAuthAnvilPasswordServerPrivateVaultKey, DataSourceUserSettings.GetSalt());
-				}
-				return string.Empty;
-			}
-			set
-			{
-				if (!string.IsNullOrEmpty(value))
-				{
-					this.SafeAuthAnvilPasswordServerPrivateVaultKey = Managers.EncryptionManager.EncryptBasic(value, DataSourceUserSettings.GetSalt());
-				}
-				else
-				{
-					this.SafeAuthAnvilPasswordServerPrivateVaultKey = string.Empty;
-				}
+				return DataSourceUserSettings.DecryptSecret(this.SafeAuthAnvilPasswordServerPrivateVaultKey);
+			}
+			set
+			{
+				this.SafeAuthAnvilPasswordServerPrivateVaultKey = DataSourceUserSettings.EncryptSecret(value);
 			}
 		}
 
@@ -209,22 +187,11 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this.BoxNetSafePassword))
-				{
-					return Managers.EncryptionManager.DecryptBasic(this.BoxNetSafePassword, DataSourceUserSettings.GetSalt());
-				}
-				return string.Empty;
-			}
-			set
-			{
-				if (!string.IsNullOrEmpty(value))
-				{
-					this.BoxNetSafePassword = Managers.EncryptionManager.EncryptBasic(value, DataSourceUserSettings.GetSalt());
-				}
-				else
-				{
-					this.BoxNetSafePassword = string.Empty;
-				}
+				return DataSourceUserSettings.DecryptSecret(this.BoxNetSafePassword);
+			}
+			set
+			{
+				this.BoxNetSafePassword = DataSourceUserSettings.EncryptSecret(value);
 			}
 		}
 
@@ -246,22 +213,11 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this.SafeCyberArkPassword))
-				{
-					return Managers.EncryptionManager.DecryptBasic(this.SafeCyberArkPassword, DataSourceUserSettings.GetSalt());
-				}
-				return string.Empty;
-			}
-			set
-			{
-				if (!string.IsNullOrEmpty(value))
-				{
-					this.SafeCyberArkPassword = Managers.EncryptionManager.EncryptBasic(value, DataSourceUserSettings.GetSalt());
-				}
-				else
-				{
-					this.SafeCyberArkPassword = string.Empty;
-				}
+				return DataSourceUserSettings.DecryptSecret(this.SafeCyberArkPassword);
+			}
+			set
+			{
+				this.SafeCyberArkPassword = DataSourceUserSettings.EncryptSecret(value);
 			}
 		}
 
@@ -276,22 +232,11 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this.GoogleCloudSafeRefreshToken))
-				{
-					return Managers.EncryptionManager.DecryptBasic(this.GoogleCloudSafeRefreshToken, DataSourceUserSettings.GetSalt());
-				}
-				return string.Empty;
-			}
-			set
-			{
-				if (!string.IsNullOrEmpty(value))
-				{
-					this.GoogleCloudSafeRefreshToken = Managers.EncryptionManager.EncryptBasic(value, DataSourceUserSettings.GetSalt());
-				}
-				else
-				{
-					this.GoogleCloudSafeRefreshToken = string.Empty;
-				}
+				return DataSourceUserSettings.DecryptSecret(this.GoogleCloudSafeRefreshToken);
+			}
+			set
+			{
+				this.GoogleCloudSafeRefreshToken = DataSourceUserSettings.EncryptSecret(value);
 			}
 		}
 
@@ -309,22 +254,11 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this.GoogleDriveSafeRefreshToken))
-				{
-					return Managers.EncryptionManager.DecryptBasic(this.GoogleDriveSafeRefreshToken, DataSourceUserSettings.GetSalt());
-				}
-				return string.Empty;
-			}
-			set
-			{
-				if (!string.IsNullOrEmpty(value))
-				{
-					this.GoogleDriveSafeRefreshToken = Managers.EncryptionManager.EncryptBasic(value, DataSourceUserSettings.GetSalt());
-				}
-				else
-				{
-					this.GoogleDriveSafeRefreshToken = string.Empty;
-				}
+				return DataSourceUserSettings.DecryptSecret(this.GoogleDriveSafeRefreshToken);
+			}
+			set
+			{
+				this.GoogleDriveSafeRefreshToken = DataSourceUserSettings.EncryptSecret(value);
 			}
 		}
 
@@ -367,22 +301,11 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this.SafePasswordstatePassword))
-				{
-					return Managers.EncryptionManager.DecryptBasic(this.SafePasswordstatePassword, DataSourceUserSettings.GetSalt());
-				}
-				return string.Empty;
-			}
-			set
-			{
-				if (!string.IsNullOrEmpty(value))
-				{
-					this.SafePasswordstatePassword = Managers.EncryptionManager.EncryptBasic(value, DataSourceUserSettings.GetSalt());
-				}
-				else
-				{
-					this.SafePasswordstatePassword = string.Empty;
-				}
+				return DataSourceUserSettings.DecryptSecret(this.SafePasswordstatePassword);
+			}
+			set
+			{
+				this.SafePasswordstatePassword = DataSourceUserSettings.EncryptSecret(value);
 			}
 		}
 
@@ -395,22 +318,11 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this.SafePleasantPasswordServerPassword))
-				{
-					return Managers.EncryptionManager.DecryptBasic(this.SafePleasantPasswordServerPassword, DataSourceUserSettings.GetSalt());
-				}
-				return string.Empty;
-			}
-			set
-			{
-				if (!string.IsNullOrEmpty(value))
-				{
-					this.SafePleasantPasswordServerPassword = Managers.EncryptionManager.EncryptBasic(value, DataSourceUserSettings.GetSalt());
-				}
-				else
-				{
-					this.SafePleasantPasswordServerPassword = string.Empty;
-				}
+				return DataSourceUserSettings.DecryptSecret(this.SafePleasantPasswordServerPassword);
+			}
+			set
+			{
+				this.SafePleasantPasswordServerPassword = DataSourceUserSettings.EncryptSecret(value);
 			}
 		}
 
@@ -491,22 +403,11 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this.SafeTeamPassApiKey))
-				{
-					return Managers.EncryptionManager.DecryptBasic(this.SafeTeamPassApiKey, DataSourceUserSettings.GetSalt());
-				}
-				return string.Empty;
-			}
-			set
-			{
-				if (!string.IsNullOrEmpty(value))
-				{
-					this.SafeTeamPassApiKey = Managers.EncryptionManager.EncryptBasic(value, DataSourceUserSettings.GetSalt());
-				}
-				else
-				{
-					this.SafeTeamPassApiKey = string.Empty;
-				}
+				return DataSourceUserSettings.DecryptSecret(this.SafeTeamPassApiKey);
+			}
+			set
+			{
+				this.SafeTeamPassApiKey = DataSourceUserSettings.EncryptSecret(value);
 			}
 		}
 
@@ -540,6 +441,34 @@
 		public string ToJSON()
 		{
 			return Newtonsoft.Json.JsonConvert.SerializeObject(this);
+		}
+
+		/// <summary>
+		/// Turns the stored form of a secret, as held in a Safe* string, back into plain text. A
+		/// null or empty stored form means the secret is not set and gives string.Empty without
+		/// any decryption. Every plain-text secret getter goes through here.
+		/// </summary>
+		private static string DecryptSecret(string safeValue)
+		{
+			if (string.IsNullOrEmpty(safeValue))
+			{
+				return string.Empty;
+			}
+			return Managers.EncryptionManager.DecryptBasic(safeValue, DataSourceUserSettings.GetSalt());
+		}
+
+		/// <summary>
+		/// Turns a plain-text secret into the form kept in its Safe* string. Null or empty input
+		/// gives string.Empty instead of an encrypted empty value, so an unset secret still equals
+		/// the DefaultValue of its Safe* string. Every plain-text secret setter goes through here.
+		/// </summary>
+		private static string EncryptSecret(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			return Managers.EncryptionManager.EncryptBasic(value, DataSourceUserSettings.GetSalt());
 		}
 
 		/// <summary>
